When a user enters peaked-ceiling dimensions that break more than one ordering rule, validation reports only the first problem, so they fix one field, try again and meet the next message. Validation also hands the entered values to the calculator before checking them, so a refused set of dimensions still replaces the good values there and could be saved. Please report every broken rule in a single message, with focus going to the first offending field, and leave the calculator untouched unless all the rules pass. What counts as valid, and the wording for a single problem, should stay the same.

ValidateValues does two jobs in an unhelpful order. It first divides all six entered values by SketchUnitsInDefaultUnit and assigns them to _pData, and only then asks whether they make sense together. Each of the three checks that follows shows its own message and returns. So a rejection has two side effects I want gone: the user hears about one problem at a time, and the calculator already holds the rejected numbers.

The second effect matters because SaveOffVars persists whatever _pData holds at that moment and does not read the properties. After a failed validation, what it would store is the refused set. HandleValidate is not called on failure, so the surrounding form probably never saves on that path, but that leaves the safety of the stored dimensions resting on the caller's sequence. I would rather have the model hold only values that have passed.

A concrete case with a factor of 12: the calculator has a PeakHeight of 10 and a HighWallHeight of 8, shown as 120 and 96. The user types 84 for the peak. Under the present lines PeakHeight becomes 7 before anything is compared, then 8 against 7 fails the peak rule, the message appears and the method returns with 7 still in the calculator. Under the new lines 7 exists only in a local, the same rule fails, and PeakHeight is still 10 afterwards.

The first effect shows with several mistakes at once. Take a short wall of 108, a tall wall of 96, a peak of 96, and a distance of 150 on a peaked wall of 144. Today the first attempt reports only the tall wall height. If the user raises the tall wall to 108, the next attempt complains about the peak, and once that is raised to 120 a third complains about the distance. With the new code the first attempt gives one message carrying all three texts, and focus lands on the tall wall height.

The way to get both is to separate checking from assigning. I compute the five sketch-unit values the rules need as locals, run all three comparisons, and collect the texts of those that fail. If anything failed I show the message once and return. Otherwise the six assignments to _pData run as they do now, followed by CalculateVars and the HandleValidate call. The non-peaked wall length takes part in no rule, so it needs no local and is only converted when it is assigned.

One alternative is to keep assigning first and put the old values back on failure. That needs six saved values and a restore step on every failing path, and it still leaves a moment when the calculator holds bad data. Not writing until the answer is known is shorter and harder to get wrong.

Another temptation is to compare the displayed properties directly and skip the division. I do not want that. CompareDoubles probably works with a tolerance, and a fixed tolerance means something different once both sides are multiplied by the factor. Dividing first keeps each comparison on the same scale as today, so values near a boundary should fall the same way. This assumes the calculator's properties simply store what they are given, which is worth a quick check in DimCalculatePeak.

The comparisons themselves have to carry over exactly, because they are not symmetrical. The short wall rule fails only on a result of 1, so a short wall equal to the tall wall is accepted. The peak rule fails on zero or above, so a peak level with the tall wall is refused. The distance rule again fails only on 1, so 144 on a 144 wall passes while 150 does not. I keep a short comment at each check, since these are easy to tidy into a mistake, including the remark that the sloped-ceiling model treats equality differently.

For focus, the first broken rule decides. The rules keep their order, so whichever field would have received focus before still receives it, and the extra texts are purely additional information. Jumping to the last offending field, or to several in turn, would make no sense for a single message box.

The collecting step is the same for all three rules, so a small private helper does it: it remembers the focus action if none has been recorded yet and appends the text. It puts a newline between texts but none before the first, so a single failure produces exactly the string shown today. The recorded focus action also serves as the sign that something failed, which is sturdier than testing whether the message is empty, because it does not depend on what a resource string contains.

I wrap each focus call in an anonymous method and do not hand over the field's current value. The presenter attaches its handlers to these actions with +=, and the present code looks the action up when the message callback runs. The wrapper keeps that timing. It also means the recorded action is never null even if the view has not set its handler, so a missing handler cannot make a failed rule look like a pass; it would still throw inside the callback, as it does now.

Some behaviour stays deliberately as it is. If ShowMessage is not set, a failed validation still returns silently without calling HandleValidate. I considered calling it with false, but callers have only ever received true from here and may not be ready for anything else, and the request does not ask for it. The success path also keeps its order: assign, recalculate, then notify.

Several comments describe the old arrangement and would become false. The header says the first failure stops processing and that edits reach the calculator once ValidateValues has run; it needs to say that all broken rules are listed and that only a passing set gets through. The note above _pData should say when the values are written back, and the one on SaveOffVars can now state which values it will find: the last set that passed, or those computed at construction if none has.

A test should pin three things. With all three rules broken, ShowMessage is called exactly once, the text holds the three messages in rule order, and only the tall wall focus action runs. With just the peak rule broken, the text equals the peak message with no stray newline, and a save afterwards still stores the earlier values. And with equal walls, a higher peak and a distance equal to the peaked wall length, no message appears and HandleValidate receives true.

@@ -3,11 +3,11 @@
  * non-peaked walls, the short and tall wall heights, the peak height, and the distance from the
  * short wall to the peak. On construction the calculator computes its values, which are then
  * copied into the properties in display units. Each setter raises COLPropertyChanged.
- * ValidateValues divides the values back into sketch units and checks three ordering rules in
- * sequence. The first failure shows a message that moves focus to the offending field, and
- * processing stops there. Only when all three rules pass does it recalculate and call
- * HandleValidate with true. SaveOffVars persists the calculator's current state, so edits reach it
- * only after ValidateValues has run.
+ * ValidateValues divides the values back into sketch units and checks three ordering rules. All
+ * broken rules are listed in one message, which moves focus to the field of the first of them, and
+ * the calculator keeps its earlier values. Only when all three rules pass does it take the edited
+ * values, recalculate and call HandleValidate with true. SaveOffVars persists the calculator's
+ * current state, so edits reach it only after ValidateValues has passed.
  */
 using System;
 using Core.MP.Model;
@@ -31,7 +31,8 @@
         public Action SetFocusShortWallToPeakDistance;
         /// <summary>
         /// The calculator owns the sketch-unit values; the six fields below hold display-unit
-        /// copies that are kept in step only by setSpinnerValue and ValidateValues.
+        /// copies. setSpinnerValue fills them from the calculator, and ValidateValues writes them
+        /// back only when every ordering rule holds.
         /// </summary>
         DimCalculatePeak _pData;
         double _peakedWallLength;
@@ -120,67 +121,64 @@
 
         public override void ValidateValues(Action<bool> HandleValidate)
         {
-            // validate value of Tall Height is greater than Short Height or is equal to
+                // The rules are checked on sketch-unit copies, so a failed check leaves the
+                // calculator with the values it had before.
+                double peakWallLen = PeakedWallLengthLength / SketchUnitsInDefaultUnit;
+                double lowWallHeight = ShortWallHeightHeight / SketchUnitsInDefaultUnit;
+                double peakHeight = HeightOfPeak / SketchUnitsInDefaultUnit;
+                double highWallHeight = TallWallHeight / SketchUnitsInDefaultUnit;
+                double shortWallToPeak = ShortWallToPeakDistance / SketchUnitsInDefaultUnit;
+                string err = "";
+                Action setFocus = null;
+
+                // A short wall equal in height to the tall wall is accepted. The sloped-ceiling
+                // model rejects that same case.
+                if (lowWallHeight.CompareDoubles(highWallHeight) == 1)
+                    AddBrokenRule(ref err, ref setFocus, RS.DIM_UI_TALL_HEIGHT, delegate { SetFocusTallWallHeight(); });
+
+                // Equality is refused here: the peak has to be strictly higher than the tall wall.
+                if (highWallHeight.CompareDoubles(peakHeight) >= 0)
+                    AddBrokenRule(ref err, ref setFocus, RS.DIM_UI_PEAK_TALLER, delegate { SetFocusHeightPeak(); });
+
+                // A distance equal to the length of the peaked wall is accepted.
+                if (shortWallToPeak.CompareDoubles(peakWallLen) == 1)
+                    AddBrokenRule(ref err, ref setFocus, RS.DIM_UI_DIST_SHORT_PEAK, delegate { SetFocusShortWallToPeakDistance(); });
+
+                if (setFocus != null)
+                {
+                    if (ShowMessage != null)
+                        ShowMessage(false, err,
+                                    delegate(Result result, MessageBoxModel MessageBoxModel)
+                                    {
+                                        setFocus();
+                                    });
+                    return;
+                }
+
+                // All three rules hold, so the calculator takes the six values.
                 _pData.PeakWallLen = PeakedWallLengthLength / SketchUnitsInDefaultUnit;
-                // Together with the PeakWallLen assignment above, all six values are divided back
-                // into sketch units before any check runs. A failed check therefore still leaves
-                // the edited values in the calculator.
                 _pData.ConstWallLen = NonPeakedWallLengthLength / SketchUnitsInDefaultUnit;
                 _pData.LowWallHeight = ShortWallHeightHeight / SketchUnitsInDefaultUnit;
                 _pData.PeakHeight = HeightOfPeak / SketchUnitsInDefaultUnit;
                 _pData.HighWallHeight = TallWallHeight / SketchUnitsInDefaultUnit;
                 _pData.SWall2Peak = ShortWallToPeakDistance / SketchUnitsInDefaultUnit;
 
-                // Only a result of 1 fails here, so a short wall equal in height to the tall wall
-                // is accepted. The sloped-ceiling model rejects that same case.
-                if (_pData.LowWallHeight.CompareDoubles(_pData.HighWallHeight) == 1)
-                {
-                    string err = RS.DIM_UI_TALL_HEIGHT;
-                    if (ShowMessage != null)
-                        ShowMessage(false, err,
-                                    delegate(Result result, MessageBoxModel MessageBoxModel)
-                                        {
-                                            SetFocusTallWallHeight();
-                                    });
-                    return;
-                }
-
-                // validate value of Peak Height is greater than Tall Height
-                if (_pData.HighWallHeight.CompareDoubles(_pData.PeakHeight) >= 0)
-                {
-                    // The >= 0 test also refuses equality: a tall wall of 96 with a peak of 96
-                    // fails, and so does any peak below the tall wall. The peak has to be strictly
-                    // higher.
-                    string err = RS.DIM_UI_PEAK_TALLER;
-                    if (ShowMessage != null)
-                        ShowMessage(false, err,
-                                    delegate(Result result, MessageBoxModel MessageBoxModel)
-                                        {
-                                            SetFocusHeightPeak();
-                                    });
-                    return;
-                }
-
-                // validate value of Distance to Peak is lessthan or equal to Peaked wall
-                if (_pData.SWall2Peak.CompareDoubles(_pData.PeakWallLen) == 1)
-                {
-                    // Only a result of 1 fails here, so a distance of 144 on a 144 peaked wall
-                    // passes, while 150 fails and moves focus to the distance field.
-                    string err = RS.DIM_UI_DIST_SHORT_PEAK;
-                    if (ShowMessage != null)
-                        ShowMessage(false, err,
-                                    delegate(Result result, MessageBoxModel MessageBoxModel)
-                                        {
-                                            SetFocusShortWallToPeakDistance();
-                                });
-                    return;
-                }
-
                 // Recalculation happens only after all three rules pass.
                 _pData.CalculateVars();
 
             if (HandleValidate != null)
                 HandleValidate(true);
+        }
+
+        /// <summary>
+        /// Appends the text on its own line. Only the first broken rule decides where focus goes.
+        /// </summary>
+        static void AddBrokenRule(ref string err, ref Action setFocus, string text, Action focusAction)
+        {
+            if (setFocus == null)
+                setFocus = focusAction;
+
+            err = err.Length > 0 ? err + "\n" + text : text;
         }
 
         /// <summary>
@@ -228,8 +226,9 @@
         }
 
         /// <summary>
-        /// Persists whatever _pData holds at this moment; the properties themselves are not read
-        /// here.
+        /// Persists whatever _pData holds at this moment: the last values that passed
+        /// ValidateValues, or those computed at construction if none has. The properties
+        /// themselves are not read here.
         /// </summary>
         public override void SaveOffVars()
         {
